When code under test opens a modal dialog that the test did not prepare for, the whole test run hangs. This happens when a test passes too few answers, or when a message box appears during a plain click or while waiting for a batch. Nothing closes the dialog, the UI thread stays in its modal loop, and no later test can run. The waiting deadline does not help either, because it is never checked again. An unanswered dialog should instead be closed after a short grace period, and the test should fail with a message that identifies the dialog.

Every test runs on the single UI thread through `Run`, which calls `ui.Invoke` and waits with no limit. Modal dialogs are answered only inside `WithDialogs`. That method starts a Windows Forms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a modal, visible form it has not seen, and passes it to the next handler. It stops doing that once `seen.Count` reaches `handlers.Length`. The timer is disposed as soon as `open()` returns.

There are two holes in that scheme. First, if the code opens more dialogs than there are handlers, the extra dialog is never touched. `ShowDialog` or the message box sits in its own modal loop forever, so `open()` never returns, `Run`'s `Invoke` never returns, and the test process stops there. Second, outside `WithDialogs` there is no timer at all. A message box raised by a `PerformClick`, or raised while `Pump` is inside `Application.DoEvents`, blocks in the same way. `Pump` has a 30-second deadline, but it checks the deadline only between calls to `DoEvents`. Once a modal loop starts inside one of those calls, the check never runs again. So the timeout that looks like a safety net does not cover the likeliest way a UI test gets stuck.

What I want is a single watcher that lives as long as the UI thread and runs inside every modal loop. Windows Forms timers tick from the message loop, and a modal dialog pumps that same queue, so a timer created on the UI thread keeps ticking while a dialog is up. I plan to create it in the static constructor, on the thread that calls `Application.Run`, right after the marshalling control. It then covers every test, including dialogs that appear while a test is pumping or while the main window is torn down.

`WithDialogs` then becomes a producer for that watcher instead of running its own timer. It loads its handlers into a queue, points a static `recording` field at its local `seen` list, runs `open()`, and in a `finally` clears the queue and the recording field. Handlers that were never used therefore cannot leak into the next call. The watcher takes the first modal, visible form that is not already handled. If a handler is waiting, it records the form and calls the handler, in the same order as before: the form is added to `seen` first, and then the handler runs. It stops for that tick after handling one dialog, as the old loop did. Callers still get back the list of dialogs that were passed to their handlers, and `Answer` is unchanged.

I considered keeping the per-call timer and just letting it close extra dialogs. That would still leave every dialog outside `WithDialogs` unguarded, which is the more common surprise. I also considered giving two timers the same rights, but they would race over the same forms. One watcher with a queue keeps the order well defined.

A dialog that no handler claims is not closed on sight. The watcher notes when it first saw the form and closes it only once it has stayed open for a two-second grace period. Any dialog that closes itself, such as a short-lived progress window that ends its own modal loop, then still works as before. Closing it immediately would turn a passing test into a failure. The watcher closes a dialog by setting `DialogResult` to `Cancel`, the same way `Answer` already ends a modal loop. Cancel is the most neutral answer for a dialog nobody expected. It is also the reason the failure message says which answer was given, because the code under test may continue down its cancel path.

To make the failure readable, the watcher stores a short description of each dialog it closes. The description holds the form's type name, its caption, and the text of any child controls that are not buttons. Button labels add nothing, while captions and labels usually show which prompt appeared. If a message box draws its text itself, the description holds only the type and caption. That is still enough to find the call that opened it.

`Run` then has to reset this state and report it. At the start of each test, inside the invoked delegate, it clears the queue, the handled list, the first-seen times and the closed descriptions. Nothing from a previous test, or from between tests, can then leak into the next one. In the `finally`, after `MyHost.Forms.SetForm1(null)`, it copies the closed descriptions. I take the copy after the window is reset, so that a dialog raised during that reset is caught too. Back on the test thread, a non-empty list fails the test through `Assert.True(false, …)`. That uses the assertion style the file already has, and the failure reads "unexpected dialogs, closed with Cancel: " followed by the descriptions joined with "; ".

The closed dialog and a failure in the test itself are often linked. The code may have gone down its cancel path and broken an assertion afterwards. If only the assertion error were rethrown, the real cause would be hidden. So when both exist, the message about the dialogs comes first and the test's own error is appended after a newline. When no dialog was closed, the error is rethrown through `ExceptionDispatchInfo` exactly as today, with its original stack.

Here is a concrete case. Suppose a test calls `WithDialogs` with one `Answer(DialogResult.Yes)`, but the code asks two questions. Today the first box gets Yes. The second box is never matched, because `seen.Count` is 1 and equals `handlers.Length`, and the run hangs with no output. With the new watcher, the first box gets Yes as before, and the queue is then empty. The second box is noted on the next tick and closed with Cancel roughly two seconds later. `open()` returns with `seen` holding one form, and the test fails with "unexpected dialogs, closed with Cancel:" followed by the box's type and caption.

A second case is a plain `RunBatch` whose batch ends in an error message box raised on the UI thread. Today that box blocks inside `Pump`'s `DoEvents`, and both the 30-second deadline and the two `EnabledChanged` counts stop mattering. Afterwards the box is closed after the grace period. `Pump` goes on until the text box is enabled again or the deadline passes, and the test fails while naming the box.

There are some edge cases. The handled list keeps forms whose handler set a result, so a form that takes a moment to disappear is not handed to a second handler. A waiting handler can claim a dialog that was already being timed as unclaimed, which is right, because that dialog is the one the test means. A handler that does not close its dialog still leaves it open, as it did before. I do not add a check that every handler was used. Some tests may offer more answers than they get and then inspect the returned list, and that case must keep working.

The tests to keep in mind follow from this: an extra message box beyond the handlers ends in a failure rather than a hang, a box raised outside `WithDialogs` is reported by caption, and an ordinary `WithDialogs` call with matching handlers still returns the dialogs in order and passes. The class summary and the comments on `Run` and `WithDialogs` also need updating, so they say that unanswered dialogs are closed and reported.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scratch copies of the stand-ins (IIS config, registry, preferences), so that no test dirties
-    /// the checkout, and one UI thread, with its message loop, that every test runs on.
+    /// the checkout, and one UI thread, with its message loop, that every test runs on. A watcher on
+    /// that thread answers the modal dialogs a test expects and closes, and reports, any other.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -22,6 +23,15 @@
         internal static readonly string ConfigPath = Path.Combine(Scratch, "windows", "system32", "inetsrv", "config", "applicationHost.config");
         internal static readonly string ErrorLog = AppDomain.CurrentDomain.BaseDirectory + "站点创建错误.log";
         private static readonly Control ui;
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+        // Touched only on the UI thread: handlers waiting for the next dialogs, the list that records
+        // the dialogs they get, the dialogs already dealt with, when each unclaimed dialog was first
+        // seen, and the dialogs the watcher had to close.
+        private static readonly Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        private static readonly List<Form> handled = new List<Form>();
+        private static readonly Dictionary<Form, DateTime> unclaimed = new Dictionary<Form, DateTime>();
+        private static readonly List<string> closed = new List<string>();
+        private static List<Form> recording;
 
         static TestEnvironment()
         {
@@ -37,6 +47,9 @@
                 {
                     marshal = new Control();
                     marshal.CreateControl();
+                    System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 100 };
+                    guard.Tick += (s, e) => Watch();
+                    guard.Start();
                     ready.Set();
                     Application.Run();
                 });
@@ -50,13 +63,19 @@
 
         /// <summary>
         /// Runs a test on the UI thread, from the stand-in IIS config with no preferences and no
-        /// error log, and closes the main window afterwards.
+        /// error log, and closes the main window afterwards. Fails if a dialog nobody answered had to
+        /// be closed.
         /// </summary>
         internal static void Run(Action test)
         {
             Exception error = null;
+            List<string> dialogs = null;
             ui.Invoke(new MethodInvoker(() =>
             {
+                pending.Clear();
+                handled.Clear();
+                unclaimed.Clear();
+                closed.Clear();
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -72,8 +91,18 @@
                 finally
                 {
                     MyHost.Forms.SetForm1(null);
+                    dialogs = new List<string>(closed);
                 }
             }));
+            if (dialogs.Count > 0)
+            {
+                string message = "unexpected dialogs, closed with Cancel: " + string.Join("; ", dialogs.ToArray());
+                if (error != null)
+                {
+                    message += Environment.NewLine + "the test failed as well: " + error;
+                }
+                Assert.True(false, message);
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -121,39 +150,89 @@
 
         /// <summary>
         /// Runs an action that opens modal dialogs, handing each one, in order, to the next handler.
-        /// Returns the dialogs that were seen.
+        /// Returns the dialogs that were seen. Dialogs beyond the handlers count as unexpected.
         /// </summary>
         internal static List<Form> WithDialogs(Action open, params Action<Form>[] handlers)
         {
             List<Form> seen = new List<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal && form.Visible && !seen.Contains(form) && seen.Count < handlers.Length)
+            pending.Clear();
+            foreach (Action<Form> handler in handlers)
+            {
+                pending.Enqueue(handler);
+            }
+            recording = seen;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                pending.Clear();
+                recording = null;
+            }
+            return seen;
+        }
+
+        internal static Action<Form> Answer(DialogResult result)
+        {
+            return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Ticks on the UI thread, inside every modal loop too. Hands each new modal dialog to the
+        /// next waiting handler; a dialog that no handler claims and that is still open after the
+        /// grace period is recorded and closed with Cancel, so that the test fails instead of hanging.
+        /// </summary>
+        private static void Watch()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Modal || !form.Visible || handled.Contains(form))
+                {
+                    continue;
+                }
+                if (pending.Count > 0)
+                {
+                    handled.Add(form);
+                    unclaimed.Remove(form);
+                    if (recording != null)
                     {
-                        seen.Add(form);
-                        handlers[seen.Count - 1](form);
-                        return;
+                        recording.Add(form);
                     }
-                }
-            };
-            timer.Start();
-            try
-            {
-                open();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            return seen;
-        }
-
-        internal static Action<Form> Answer(DialogResult result)
-        {
-            return form => form.DialogResult = result;
+                    pending.Dequeue()(form);
+                    return;
+                }
+                DateTime since;
+                if (!unclaimed.TryGetValue(form, out since))
+                {
+                    unclaimed[form] = DateTime.Now;
+                }
+                else if (DateTime.Now - since >= Grace)
+                {
+                    handled.Add(form);
+                    unclaimed.Remove(form);
+                    closed.Add(Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            List<string> parts = new List<string> { form.GetType().Name };
+            if (!string.IsNullOrEmpty(form.Text))
+            {
+                parts.Add("\"" + form.Text + "\"");
+            }
+            foreach (Control control in form.Controls)
+            {
+                if (!(control is Button) && !string.IsNullOrEmpty(control.Text))
+                {
+                    parts.Add("\"" + control.Text.Trim() + "\"");
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         private static void CopyDirectory(string from, string to)
